A powerup ring only behaves correctly for its first 20 Play calls. If Play is called again after the ring has expired, for instance before the game gets round to removing it from its list, the ring keeps growing past full size and its alpha goes negative before being cast to a byte, which can flash it back nearly opaque. Extra calls should leave the ring finished and invisible.

Play does three things on every call. It increments _currentFrame and computes percentDone as _currentFrame divided by _lifeFrames. It then derives Scale and Alpha linearly from that value. It sets Expired only when _currentFrame equals _lifeFrames exactly. Nothing stops the frame counter at the end of the ring's life. The ring is added to the game's powerupRings list through AddToGameList, and the game draws every ring in that list. Whoever clears expired rings therefore has to do so before the next Play call, or the animation runs past its end. The code does not enforce that ordering, and Play is the only place that can make the ring safe against it.

Take the 21st call under the present lines. percentDone is 21/20 = 1.05, so Scale becomes 0.19 + 1.05 × 0.81 = 1.0405, slightly larger than the final size. Alpha is computed as 150 − 157.5 = −7.5 and cast to byte. In C#, converting an out-of-range float to byte in an unchecked context gives an unspecified result, and in practice it tends to wrap to a large value such as 249. A ring that should have faded out can then reappear almost fully opaque for a frame. Later calls make it worse, with the scale growing without bound. The equality test never matches again, so correctness rests entirely on Expired having been latched on call 20.

The fix I want is for Play to stop advancing once the lifetime is reached. At the top of Play, if _currentFrame is already at or past _lifeFrames, it sets Expired to true and returns. The last values written on the 20th call stay in place: Scale 1.0 and Alpha 0. I also change the final test from == to >=. Given the guard, the frame can never pass _lifeFrames, so this changes nothing today, but the expiry no longer depends on the counter landing exactly on the limit. I considered a different approach: clamping percentDone to 1.0 and letting the counter keep climbing. That fixes the visuals but leaves a counter that grows forever with no meaning. Returning early is simpler and keeps _currentFrame bounded by _lifeFrames. I do not read Expired back in the guard, because the frame counter alone decides when the ring is finished.

Calls 1 through 20 behave exactly as before. Frame 10 still gives scale 0.595 and alpha 75, and frame 20 gives scale 1.0, alpha 0 and Expired true. On the 21st call the new code returns straight away. Scale stays 1.0, Alpha stays 0 and Expired stays true, where before the ring reached 1.0405 with a wrapped alpha. The header comment says the ring simply expires after 20 calls, so I extend it to say that further calls leave it at its final state. The comment inside Play about the equality test also becomes false, so I rewrite it.

A test should call Play 20 times and check scale 1.0, alpha 0 and Expired. It should then call Play a few more times and check that Scale, Alpha and Expired do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a short expanding, fading ring at a powerup's position, tinted by the powerup's type. Over
  * 20 Play calls the ring grows from scale 0.19 to 1.0 while its alpha drops from 150 to 0, then it
- * expires.
+ * expires. Any further Play calls leave it expired at scale 1.0 and alpha 0, so a ring that has not
+ * yet been removed from the game's list cannot grow or reappear.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -78,15 +79,23 @@
 
         public override void Play()
         {
+            // A ring that has reached the end of its life stays at its final state: scale 1.0 and
+            // alpha 0 were set on the last frame, and advancing further would push alpha below zero
+            // before the byte cast.
+            if (_currentFrame >= _lifeFrames)
+            {
+                Expired = true;
+                return;
+            }
             _currentFrame++;
             // At frame 10, percentDone is 0.5, giving scale 0.595 and alpha 75; at frame 20 it is
             // 1.0, giving scale 1.0 and alpha 0.
             float percentDone = (float)_currentFrame / _lifeFrames;
             Scale = 0.19f + (percentDone * 0.81f);
             Alpha = (byte)(150.0f - (percentDone * 150.0f));
-            // The frame rises by exactly one per call, so the equality test expires the ring on
+            // The frame rises by one per call and never passes _lifeFrames, so the ring expires on
             // its 20th call.
-            if (_currentFrame == _lifeFrames)
+            if (_currentFrame >= _lifeFrames)
                 Expired = true;
         }
 
